Three of the synergy classes, Traveler's Heart, Tarnished Traveler and Bag of Holding, declare a public keyID but never set it. Code that tests one of them actually tests the enum's default value, not the mod's synergy. The Downwell boots prefix has the same flaw before registration has run. Calling any nested Init a second time registers a duplicate entry with a second set of stat modifiers.

Every keyID should identify its synergy once registered. An unset keyID should count as inactive, never as some other synergy. Repeated registration should leave the first entry untouched.

Each nested class follows the same pattern. It builds the ID lists and calls CustomSynergies.Add. It asks ETGModCompatibility.ExtendEnum for a new CustomSynergyType and puts that value into the entry's bonusSynergies. The synergy type is what HasActiveBonusSynergy checks, so the keyID field exists to give other code a handle on it.

Four classes store the value in keyID. TravelHeart, TarnishTravel and BagOfHolding also declare `public static CustomSynergyType keyID;`, but they put the value in a local `synergyType` and never copy it to the field. Their keyID keeps the enum's default for the life of the game. A caller that writes `HasActiveBonusSynergy(Synergies.TravelHeart.keyID)` gets no error and no warning. It quietly tests whatever the default value means. That is never Traveler's Heart, and it may be a base-game synergy.

The Harmony prefix on DownwellBootsItem.OnRollStarted has the same weakness, triggered by timing. It tests `Synergies.BulletsBulletsEverywhere.keyID`, which is only set inside that class's Init. That Init runs when ItemPack0's start-up calls Synergies.Init. If the prefix fires before then, or the registration threw part way, keyID is still the default. The prefix then asks whether the player has the default synergy. If the player probably does, the boots' roll handler is skipped with neither item held.

The third gap is repetition. The top-level Init says each nested Init runs once, but every nested Init is public and has no memory of having run. A second call to, say, TravelHeart.Init calls CustomSynergies.Add again with the same nameKey and a fresh list of modifiers. It also asks ExtendEnum again for the same prefix and keyName. What ExtendEnum does with a repeated name still has to be checked: it probably either returns a second value or fails. Either way, a second AdvancedSynergyEntry now carries the same mandatory items.

A numeric example makes this concrete. With both Traveler's Heart items held and one registration, the MULTIPLICATIVE MovementSpeed modifier takes a speed of 7 to about 8.33. With two registrations both entries are probably active at once, so the factor 1.1904762 applies twice and 7 becomes about 9.92. Coolness, being ADDITIVE at 3.0, would go up by 6 instead of 3. The same doubling would hit every entry that is registered twice.

I see one observation that fixes all three gaps. Once every class assigns keyID, the field itself says whether registration has happened. ExtendEnum hands out a new value past the existing members, so it probably never returns the default. A keyID still equal to `default(CustomSynergyType)` therefore means "not registered yet". Any other value means "already registered". No separate flag per class is needed, and nothing new has to be kept in step with keyID.

So the three classes that drop their type into a local will also store it in keyID. I keep the local `synergyType` and assign `keyID = synergyType;` next to it rather than rewriting those lines around keyID. That keeps the changed lines in those three places small and leaves the surrounding modifier code untouched. TravelHeart's comment about ExtendEnum also changes, because it now has to say that the value lands in keyID as well.

Every nested Init then begins its registration with the same guard: if keyID is not the default, return. The guard sits before CustomSynergies.Add in every class, so the repeated call adds no entry, no modifiers and no string. Where it sits relative to the ID lists varies with the layout of each class. In TravelHeart, TarnishTravel and BagOfHolding it comes right before Add. In BulletsBulletsEverywhere and SlipOfThePikoPip it comes after the lists are built. In SnarkyStash it comes between the mandatory and optional lists. In SnarkyPip it comes before the four-argument Add. Building a throwaway list on a repeated call is harmless. What matters is that nothing reaches Add.

I considered a single flag in the outer Synergies.Init instead. It would only protect the path through that method, while the nested Init methods are public and can be called directly. I also considered leaving the guard out and making ExtendEnum the only source of truth. That still lets a second Add through. Keying on keyID covers both paths with one rule.

For the testing side I add a small internal helper next to Synergies.Init. It takes a player and a keyID, returns false when keyID is the default, and otherwise returns `player.HasActiveBonusSynergy(keyID)`. The prefix switches to this helper. Before registration it now sees an unset BulletsBulletsEverywhere.keyID, returns true, and lets OnRollStarted run as usual. After registration its behaviour is exactly what it is today: false when the synergy is active, true otherwise. I keep the helper internal, like Init, so it does not widen what other assemblies can reach. It lives in the same namespace as the prefix, so no new using is needed.

The header comment at the top says "Some classes keep their synergy type in a public keyID field". That stops being true, so it changes to say every class does. It also describes the default-until-registered rule and what the helper does with an unset value. The prefix's doc comment gains a sentence about the unregistered case. The remaining comments stay true. Bullets' "Kept in keyID rather than a local" still holds, as do the Slip doc and the top-level Init doc about running once through ItemPack0.

Some edge cases remain. If an Init throws after Add but before keyID is set, keyID stays at the default and a retry would register again. That is no worse than today, and the guard cannot know about a half-finished entry without more state. A stray write of the default into a public keyID from outside would re-enable registration. Nothing in the program does that, and the field stays public because other code may rely on its name and type. The only thing ItemPack0 does here is call Synergies.Init, and that call still compiles and does the same work on its first run.

A test should pin down three things. After one Synergies.Init, all seven keyIDs differ from the default and from each other. A second call to Synergies.Init, or to any single nested Init, leaves the number of registered entries, and the modifiers on the first entry, unchanged. The helper returns false for the default value even when HasActiveBonusSynergy on that value would return true, and the prefix returns true in that case.

@@ -3,9 +3,10 @@
  * shared prefix plus its keyName, listing required console IDs and sometimes optional ones. It
  * then creates a new CustomSynergyType, attaches it as the entry's bonus synergy, sets the display
  * name under the same key, and often adds stat modifiers that apply while the synergy is active.
- * Some classes keep their synergy type in a public keyID field for other code to test. The Harmony
- * prefix at the end reads one of these to skip the Downwell boots roll handler while that synergy
- * is active.
+ * Every class keeps its synergy type in a public keyID field for other code to test. A keyID holds
+ * the enum's default value until its Init has run, so each Init returns early once keyID is set,
+ * and HasActiveSynergy reports an unset keyID as inactive. The Harmony prefix at the end reads one
+ * of these to skip the Downwell boots roll handler while that synergy is active.
  */
 namespace CyroTor
 {
@@ -33,6 +34,21 @@
             SnarkyPip.Init();
             SlipOfThePikoPip.Init();
         }
+
+        /// <summary>
+        /// Tests whether the player has the synergy stored in a keyID field. A keyID whose Init
+        /// has not run still holds the enum's default value, which is not one of this mod's
+        /// synergies, so it counts as inactive instead of being passed to HasActiveBonusSynergy.
+        /// </summary>
+        internal static bool HasActiveSynergy(PlayerController player, CustomSynergyType keyID)
+        {
+            if (keyID == default(CustomSynergyType))
+            {
+                return false;
+            }
+
+            return player.HasActiveBonusSynergy(keyID);
+        }
         
         public class TravelHeart
         {
@@ -55,15 +71,24 @@
                     "torlavik:travel_chest",
                     "torlavik:heart_chest"
                 };
+                // keyID stays at the enum's default until this method has registered the entry,
+                // so a set keyID means a second call; adding the entry again would duplicate it
+                // and its stat modifiers.
+                if (keyID != default(CustomSynergyType))
+                {
+                    return;
+                }
+
                 // Passing null for the optional list means only the two mandatory items decide
                 // whether this synergy is active.
                 AdvancedSynergyEntry entry = CustomSynergies.Add(nameKey, mandatoryIDs, null);
 
                 // ExtendEnum makes a new CustomSynergyType value from the prefix and keyName.
                 // Adding it to bonusSynergies is what lets code test for this synergy with
-                // HasActiveBonusSynergy.
+                // HasActiveBonusSynergy, and storing it in keyID gives that code the value.
                 CustomSynergyType synergyType = ETGModCompatibility.ExtendEnum<CustomSynergyType>(CyroTor.ItemPack0.pre2, keyName);
                 entry.bonusSynergies.Add(synergyType);
+                keyID = synergyType;
                 
                 // Maps the key to the name shown for the synergy.
                 ETGMod.Databases.Strings.Synergy.Set(nameKey, name);
@@ -105,11 +130,18 @@
                     "torlavik:travel_chest"
                 };
 
+                // Already registered by an earlier call.
+                if (keyID != default(CustomSynergyType))
+                {
+                    return;
+                }
+
                 AdvancedSynergyEntry entry = CustomSynergies.Add(nameKey, mandatoryIDs, null);
 
                 // keyName must differ between classes, since both the string key and the new enum
                 // value are built from it.
                 CustomSynergyType synergyType = ETGModCompatibility.ExtendEnum<CustomSynergyType>(CyroTor.ItemPack0.pre2, keyName);
+                keyID = synergyType;
                 
                 entry.bonusSynergies.Add(synergyType);
                 
@@ -168,10 +200,17 @@
                 	"utility_belt",
                 };
                 
+                // Already registered by an earlier call.
+                if (keyID != default(CustomSynergyType))
+                {
+                    return;
+                }
+
                 AdvancedSynergyEntry entry = CustomSynergies.Add(nameKey, mandatoryIDs, optionalIDs);
 
                 CustomSynergyType synergyType = ETGModCompatibility.ExtendEnum<CustomSynergyType>(CyroTor.ItemPack0.pre2, keyName);
                 entry.bonusSynergies.Add(synergyType);
+                keyID = synergyType;
                 ETGMod.Databases.Strings.Synergy.Set(nameKey, name);
                 
                 
@@ -206,6 +245,12 @@
                     "torlavik:violent_cloth",
                     "gunboots"
                 };
+
+                // Already registered by an earlier call.
+                if (keyID != default(CustomSynergyType))
+                {
+                    return;
+                }
                 AdvancedSynergyEntry entry = CustomSynergies.Add(nameKey, mandatoryIDs, null);
 
                 // Kept in keyID rather than a local because the roll prefix tests for it.
@@ -230,6 +275,12 @@
                     "torlavik:snark_57"
                 };
                 
+                // Already registered by an earlier call.
+                if (keyID != default(CustomSynergyType))
+                {
+                    return;
+                }
+
                 // Six optional IDs, two from this mod and four from the base game, checked
                 // alongside the mandatory Snark item.
                 List<string> optionalIDs = new List<string>
@@ -331,6 +382,12 @@
 					"loot_bag",
 					"battle_standard"
 				};
+
+				// Already registered by an earlier call.
+				if (keyID != default(CustomSynergyType))
+				{
+					return;
+				}
                
 				AdvancedSynergyEntry entry = CustomSynergies.Add(nameKey, mandatoryIDs, optionalIDs);
 				
@@ -362,6 +419,12 @@
 				{
 					"torlavik:piko_pip"
 				};
+
+				// Already registered by an earlier call.
+				if (keyID != default(CustomSynergyType))
+				{
+					return;
+				}
 
 				// Unlike the other entries, this passes a fourth argument of true to
 				// CustomSynergies.Add.
@@ -424,11 +487,12 @@
         /// Harmony prefix applied by the PatchAll call in ItemPack0.Start. Returning false skips
         /// DownwellBootsItem.OnRollStarted for that roll, and returning true lets it run as usual.
         /// Harmony binds __instance and the other parameters by name, so they must match the
-        /// patched method.
+        /// patched method. Before the synergy is registered its keyID is still the enum's default,
+        /// which HasActiveSynergy treats as inactive, so the roll handler runs as usual then.
         /// </summary>
         private static bool Prefix(DownwellBootsItem __instance, PlayerController sourcePlayer, Vector2 dirVec)
         {
-            if (sourcePlayer.HasActiveBonusSynergy(Synergies.BulletsBulletsEverywhere.keyID))
+            if (Synergies.HasActiveSynergy(sourcePlayer, Synergies.BulletsBulletsEverywhere.keyID))
             {
                 return false;
             }
